The relation window accepts any non-empty name, including one that another relation already uses. Nothing in the window stops a second "Partner" from being created, or an existing relation from being renamed to the name of another. The result is two entries that cannot be told apart wherever relations are listed. Saving should be refused with a clear message when the trimmed name belongs to a different relation, and the window should stay open so the user can correct it. Keeping a relation's own current name while editing must still save normally.

Today Save_Click runs the text through Utility.GetValidatedSQLText, trims it, and rejects only an empty result. It then opens a connection and calls ONEX.NEWEDITRELATION with the operator, session, ID and name. The window never checks whether the name is already in use. The stored procedure may enforce something of its own, but the window gives no sign of relying on that, and the user gets no specific message. The gap belongs to this window's one job, naming a relation.

The check fits best inside Save_Click, right after the connection is opened and before the stored procedure runs. The thrown message then flows through the existing catch and ExceptionMessage.ShowError. Params.Done stays false, and the closing logic at the end of the method keeps the window open and puts focus back on Relation. I don't need a new error path. A DorlenoException works the same way the empty-name check already does.

I put the lookup in a small private helper that takes the already open connection and the trimmed name. It runs a COUNT against ONEX.RELATION, the same table and the same NAME and ID columns that GetData already reads. Reusing the connection avoids a second open and close and keeps the existing finally block in charge of cleanup. I pass Params.ID and exclude it with ID <> @ID, so a record being edited never collides with itself. For a new record Params.ID is 0, a value that Save_Click already treats as new when it reads @NID, so every existing row is compared.

I considered comparing against the name loaded in GetData, so that unchanged edits skip the query. That only covers the edit case and adds state to keep in sync, while the query with ID <> @ID covers new and edit cases alike. I also considered leaving this to the stored procedure. Its behaviour has to be checked separately and it may not reject duplicates at all, so a clear message from the window is the dependable outcome.

Two edge cases matter. First, the comparison uses whatever collation the NAME column has, so "partner" against "Partner" is probably treated as equal on a default case-insensitive database. That is what users would expect from a list of names. Second, the check and the insert are not atomic, so two users saving the same new name at the same moment could both pass. A unique constraint in the database would be the real guard for that. This change is about giving the user immediate, readable feedback in the ordinary case.

Take an example where relation 5 is named "Partner". If the user opens a new window and types " Partner ", the current code trims it to "Partner" and calls the stored procedure, which may create a second "Partner". With the check, the count of rows with NAME = 'Partner' and ID <> 0 is 1. The window shows "Relation \"Partner\" already exists !", Done stays false, and focus returns to the field. If the user edits relation 5 and leaves "Partner" as it is, the count with ID <> 5 is 0, so the stored procedure runs and the window closes exactly as before. Renaming relation 5 to "Client", with no other "Client" present, also proceeds unchanged.

Some comments become incomplete and need updating. The file header says Save_Click only trims and validates before calling the procedure. The comment above the trim says an empty name stops the save before any connection is opened, which stays true, but the name check happens after the connection exists. The closing comment about Done staying unset after a caught error now also covers a name clash. Callers see no signature change: they still set Params and read Params.Done, and Done stays false when a clash is reported, so the caller skips its refresh.

A test should pin down three cases against a seeded ONEX.RELATION. A new record with an existing name must leave Done false and create no row. Editing a record without changing its name must still set Done. Renaming a record to another record's name must be refused and leave the stored name untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides a window that creates a relation or renames an existing one. When Params.ID is above
  * zero, Window_Loaded switches the title to edit mode and loads the current name through GetData.
- * Save_Click trims and validates the name and passes it with operator, session and ID to one
- * stored procedure. On success it stores the returned ID for a new record and sets Params.Done.
+ * Save_Click trims and validates the name, refuses a name already used by another relation, and
+ * passes it with operator, session and ID to one stored procedure. On success it stores the
+ * returned ID for a new record and sets Params.Done.
  * Errors are shown in a message and leave the window open.
  */
 using Microsoft.Data.SqlClient;
@@ -82,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a relation other than the one being edited already carries the given
+        /// name. Params.ID is excluded, so keeping the current name while editing is allowed; for a
+        /// new record (ID 0) every existing relation is compared. The comparison follows the
+        /// collation of the NAME column.
+        /// </summary>
+        private bool NameExists(SqlConnection cn, string Name)
+        {
+            string Text = "SELECT COUNT(*) FROM ONEX.RELATION WHERE NAME = @NAME AND ID <> @ID;";
+            SqlCommand cmd = new SqlCommand(Text, cn);
+            cmd.Parameters.AddWithValue("@NAME", Name);
+            cmd.Parameters.AddWithValue("@ID", Params.ID);
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -105,6 +121,10 @@
                     if (string.IsNullOrEmpty(Name))
                         throw new DorlenoException("Name is empty !");
                     cn = ConnectionString.GetConnection();
+                    // A name already used by another relation is rejected before the stored
+                    // procedure runs, so two relations never end up with the same name.
+                    if (NameExists(cn, Name))
+                        throw new DorlenoException("Relation \"" + Name + "\" already exists !");
                     SqlCommand cmd = new SqlCommand("EXEC ONEX.NEWEDITRELATION @OPERATOR, @SESSION, @ID, @NAME, " +
                         "@NID OUTPUT; ", cn);
                     cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
@@ -128,8 +148,8 @@
                 {
                     ConnectionString.CloseConnection(cn);
                 }
-                // Done stays unset after a caught error, so the window stays open with focus on
-                // the name.
+                // Done stays unset after a caught error, including an empty or already used name,
+                // so the window stays open with focus on the name.
                 if (Params.Done)
                     Close();
                 else
